The follow-up date names and their Quelle names belong together, but the only thing that says so is a comment and the order of the declarations. Code that handles follow-up dates has to repeat each pairing by hand, and a wrong pairing goes unnoticed. We want to be able to ask for the Quelle name that belongs to a given date name, and to go through all dates that have one. Names without a partner, such as Todesursache, must be recognisable as such. Existing constants stay as they are.

The follow-up part of this class declares a date name and then its Quelle name, and the summary above the first pair states the rule: same stem, from LetztesDatumtumorfrei down to Sterbedatum, with Todesursache last and without a partner. That rule is real knowledge about the fields, but it lives in prose only. The compiler sees independent strings, and the header even says that the class holds no logic. Anything that wants to treat a date and its source together probably has to write both constants side by side, once per date.

The need is therefore a single table of pairs next to the constants, with a small way to query it. I use a private dictionary from date name to Quelle name, a GetQuelle method that looks a name up, and a DatumNames property that gives the dates having a partner. The constants themselves stay constants, so they can still be used in switch labels and attributes.

The tempting shortcut is to put "Quelle" in front of whatever name comes in, since the stems match. I reject it because it answers for every string. For Todesursache it would give "QuelleTodesursache", a name the summary says does not exist, and for a misspelled date it would give an equally plausible wrong name. The table only answers for pairs that are really declared. Exposing the dictionary itself would also work, but then any caller could alter it for everybody, so I keep it private.

Two inputs show the difference. Today, for Sterbedatum, whose value is "Sterbedatum", there is nothing to ask: a caller has to know that QuelleSterbedatum goes with it. With the lookup, GetQuelle("Sterbedatum") returns "QuelleSterbedatum". GetQuelle("Todesursache") returns null, which states the missing partner in a form code can test. A Quelle name passed in also returns null, because the lookup runs from date to source only.

Some edges deserve care. A dictionary throws on a null key, so the method checks for null first and treats it like any other name without a partner. The comparison is case-sensitive, which suits XML names, so "sterbedatum" finds nothing. An unknown name and Todesursache give the same null, so a caller cannot tell a typo from a date without a source by the result alone; I accept that and say in the summary that null means no partner. The dictionary does not promise an order, so DatumNames must not be read as the order of declaration, and its comment says so. One entry needs attention when typing it: the Quelle identifier for the lokoregional date is spelled with ä while the date identifier uses ae.

Two comments have to follow. The header's claim about having no logic becomes false, and the summary over the pairs should tell the next person that a new pair needs a table entry too, since nothing enforces it. A test should pin down all seven pairs, that each result equals "Quelle" plus the date name, that DatumNames holds exactly those seven, and that null, Todesursache and an unknown name all give null.

@@ -1,8 +1,10 @@
 /*
  * Defines string constants, grouped into patient, case and follow-up regions, and each value
- * matches its identifier except for one. The class holds no logic, so the strings only have an
- * effect where other code uses them.
+ * matches its identifier except for one. The only logic is the lookup from a follow-up date to
+ * its Quelle name. Apart from that, the strings only have an effect where other code uses them.
  */
+using System.Collections.Generic;
+
 namespace Blackbox.BusinessLogic.Constants
 {
     public class ConstantsXmlResearch
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each date name in this region is followed by a Quelle name with the same stem, from
         /// LetztesDatumtumorfrei down to Sterbedatum. Todesursache closes the region without a
-        /// Quelle partner.
+        /// Quelle partner. A new pair also needs an entry in QuelleByDatum, otherwise GetQuelle
+        /// does not find it.
         /// </summary>
         public const string LetztesDatumtumorfrei = "LetztesDatumtumorfrei";
         public const string QuelleLetztesDatumtumorfrei = "QuelleLetztesDatumtumorfrei";
@@ -50,6 +53,38 @@
         public const string Todesursache = "Todesursache";
 
         #endregion
+        #region Quelle
+
+        private static readonly Dictionary<string, string> QuelleByDatum = new Dictionary<string, string>
+        {
+            { LetztesDatumtumorfrei, QuelleLetztesDatumtumorfrei },
+            { LetztesDatumlebend, QuelleLetztesDatumlebend },
+            { DatumlokoregionaeresRezidiv, QuelleDatumlokoregionäresRezidiv },
+            { DatumLymphknotenrezidiv, QuelleDatumLymphknotenrezidiv },
+            { DatumFernmetastase, QuelleDatumFernmetastase },
+            { DatumZweittumor, QuelleDatumZweittumor },
+            { Sterbedatum, QuelleSterbedatum }
+        };
+
+        /// <summary>
+        /// All date names that have a Quelle partner, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> DatumNames
+        {
+            get { return QuelleByDatum.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the Quelle name that belongs to the given date name, or null if the name has
+        /// no Quelle partner. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetQuelle(string datumName)
+        {
+            string quelleName;
+            return datumName != null && QuelleByDatum.TryGetValue(datumName, out quelleName) ? quelleName : null;
+        }
+
+        #endregion
         #endregion
     }
 }
